The settings class declares itself serializable and has a constructor that reads every option back by key. But the method that should write those options is empty. Serializing a configuration therefore stores no values, and loading it back fails at the first key it asks for. In practice a user's chosen option states cannot be saved and restored.

Writing should store every value that loading reads, under the same keys, so that a saved configuration comes back with the same option states. The expected format must not change.

The class implements ISerializable, so a formatter never fills its fields directly. On the way out it calls GetObjectData. On the way in it calls the protected constructor that takes a SerializationInfo. That constructor already calls GetString for a long list of keys, starting with "Archiwa". GetObjectData, however, has an empty body. A stream produced from any instance therefore carries no values at all. Reading it back throws SerializationException on "Archiwa", because GetString throws for an absent key. The read half of the contract exists; the write half was never filled in.

Take a fresh new KonfiguracjaElfSerwis() as an example. Today its stream holds nothing, and deserializing it fails immediately. With GetObjectData filled in, the stream holds "Archiwa" = "Aktywne", "TransmisjaElroTec" = "Nieaktywne", "EnergiaCieplna" = "Aktywne", and so on. Deserializing gives back an object whose properties equal the originals.

The key list is fixed by the constructor, and I must not invent a new format. Saved data and the loading code rest on exactly those names, and several of them differ from the field names. _nrSieciowy is stored as "OdczytZapisNrSieciowego", _daneKalWyslijStandard as "SegmentKalibracyjnyWyslijStandard", and _trybTestCiepla as "WprowadzenieTrybTestCiepla". So each AddValue copies the key string the constructor uses for that field. To make a later mismatch easy to spot, I write the keys in the same order the constructor reads them.

The two nested groups are the one design choice. The constructor reaches into them through their public properties, and I could mirror that from the outer GetObjectData. Their fields are private, though, and each group already owns its own reset behaviour through domyslne and nieaktywne. Following that pattern, I give each group an internal method that writes its own options into the SerializationInfo. The outer method then calls it at the point where the constructor rebuilds that group.

WartosciPoczatkowe writes its eight options under the bare keys the constructor reads: "EnergiaCieplna", "ObjetoscGlowna", "EnergiaChlodu", "ObjetoscChlodu" and "ObjetoscDodatkowa1" to "ObjetoscDodatkowa4". OpcjeTransmisja writes only "TransmisjaOptoElf", "TransmisjaElroTec" and "TransmisjaSzyfrowanie". The constructor reads nothing else from that group. It builds a new OpcjeTransmisja, so Transmisja comes back as domyslna and Weryfikacja as listaNA[0]. Writing more keys would be dead data, and reading them would change the stored format. That goes beyond this job, so the existing limitation stays and I document it on the writer.

Null groups are an edge case the constructor never meets but the writer can. Both the wartosciPoczatkowe and Transmisja properties accept null. If I simply call through a null reference, serialization throws NullReferenceException. If I skip the group instead, the stream is written but later fails to load on "EnergiaCieplna" or "TransmisjaOptoElf". Neither is useful. So when a group is null I write a freshly constructed group in its place. Its defaults are all domyslna for WartosciPoczatkowe, and ElroTec "Nieaktywne" for OpcjeTransmisja. The stream then always holds every key the constructor asks for. On reload, the property that was null comes back as a group with defaults. This matches what CzyscDomyslne does with a missing group.

The other edge case is _trybTestCieplaObj. CzyscDomyslne never assigns it, so on an object built by the public constructor it is null. AddValue accepts a null value, and GetString returns null for a stored null, so the round trip keeps it null rather than failing. The same holds for any string property a caller has set to null.

Two comments need mending. The class-level summary describes only the reading constructor. It should now say that GetObjectData is the writing half and must write every key under the same name. The comment in the constructor warns that renaming a key breaks stored data. It should also say that the same key lives in GetObjectData and must change in both places together. The Weryfikacja comment still holds as written, because the new writer does not persist it.

Callers are unaffected. The public constructor, the properties, and the reset methods behave exactly as before. The forms that read listaNA, listaNOZA and nieaktywne see the same values. The test helpers that build a new KonfiguracjaElfSerwis() or pass its wartosciPoczatkowe to a form get the same object as today. Nothing changes in the program except that serialization now produces a loadable stream.

A test should round-trip through BinaryFormatter, whose namespace the file already imports. It should check every string property after a fresh construction, and again after czyscNieaktywne. Everything should match, except Transmisja.Transmisja, which returns to "Aktywne" because that key is not stored. A second case sets wartosciPoczatkowe to null before serializing. It should expect a successful load with all eight options at "Aktywne", instead of an exception.

@@ -20,7 +20,9 @@
     /// <summary>
     /// Implementing ISerializable means a formatter rebuilds the object through the protected
     /// (SerializationInfo, StreamingContext) constructor rather than by filling fields directly, so
-    /// that constructor must set every field itself.
+    /// that constructor must set every field itself. GetObjectData is the writing half of the same
+    /// contract: every key the constructor reads is written there under the same name, otherwise a
+    /// saved configuration cannot be loaded back.
     /// </summary>
     [Serializable]
     public class KonfiguracjaElfSerwis : ISerializable
@@ -192,6 +194,21 @@
                 _objetoscDodatkowa4 =
                 _objetoscChlodu = KonfiguracjaElfSerwis.nieaktywne;
             }
+            /// <summary>
+            /// Writes the eight options under the keys the outer deserialization constructor reads
+            /// back; the keys carry no group prefix.
+            /// </summary>
+            internal void zapisz(SerializationInfo info)
+            {
+                info.AddValue("EnergiaCieplna", _energiaCieplna);
+                info.AddValue("ObjetoscGlowna", _objetoscGlowna);
+                info.AddValue("EnergiaChlodu", _energiaChlodu);
+                info.AddValue("ObjetoscChlodu", _objetoscChlodu);
+                info.AddValue("ObjetoscDodatkowa1", _objetoscDodatkowa1);
+                info.AddValue("ObjetoscDodatkowa2", _objetoscDodatkowa2);
+                info.AddValue("ObjetoscDodatkowa3", _objetoscDodatkowa3);
+                info.AddValue("ObjetoscDodatkowa4", _objetoscDodatkowa4);
+            }
         }//WartosciPoczatkowe
 
 
@@ -236,6 +253,17 @@
                 _optoElf = KonfiguracjaElfSerwis.nieaktywne;
                 _weryfikacja = KonfiguracjaElfSerwis.nieaktywne;
             }
+            /// <summary>
+            /// Writes only the three options the outer deserialization constructor reads back;
+            /// _transmisja and _weryfikacja are not stored, so after loading they hold the states
+            /// domyslne gives them.
+            /// </summary>
+            internal void zapisz(SerializationInfo info)
+            {
+                info.AddValue("TransmisjaOptoElf", _optoElf);
+                info.AddValue("TransmisjaElroTec", _elrotec);
+                info.AddValue("TransmisjaSzyfrowanie", _szyfrowanie);
+            }
             public string Transmisja
             {
                 get { return _transmisja; }
@@ -283,7 +311,8 @@
             // Each key is the name under which a value is stored in the stream, and several differ
             // from their field names (for example _nrSieciowy comes from OdczytZapisNrSieciowego);
             // GetString throws SerializationException for an absent key, so renaming a key stops
-            // stored data from loading.
+            // stored data from loading; every key read here is written under the same name in
+            // GetObjectData, and a key changed in one place must be changed in the other.
             _archiwa = info.GetString("Archiwa");
             _cewkiTest = info.GetString("CewkiTest");
             _crc = info.GetString("Crc");
@@ -341,6 +370,46 @@
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // Keys and their order mirror the deserialization constructor. A group set to null
+            // through its property is written as a fresh group with its defaults, so the stream
+            // still holds every key the constructor asks for.
+            info.AddValue("Archiwa", _archiwa);
+            info.AddValue("CewkiTest", _cewkiTest);
+            info.AddValue("Crc", _crc);
+            info.AddValue("DaneKalibracyjnePobierz", _daneKalPobierz);
+            info.AddValue("DaneKalibracyjneWyslij", _daneKalWyslij);
+            info.AddValue("DataGodzina", _dataGodzina);
+            info.AddValue("IloscBajtowUart", _iloscBajtowUart);
+            info.AddValue("Jezyk", _jezyk);
+
+            info.AddValue("Komunikacja", _komunikacja);
+            info.AddValue("Korpus", _korpus);
+            info.AddValue("NrWersji", _nrWersji);
+            info.AddValue("OdczytZapisNrSieciowego", _nrSieciowy);
+            info.AddValue("OdczytZapisNrKlienta", _nrKlienta);
+            info.AddValue("OperacjeSeryjne", _operacjeSeryjne);
+            info.AddValue("Pozostale", _pozostale);
+            info.AddValue("SegmentKalibracyjnyWyslijStandard", _daneKalWyslijStandard);
+            info.AddValue("SegRegTempPobierz", _segRegTempPobierz);
+            info.AddValue("SegRegTempWyslij", _segRegTempWyslij);
+            info.AddValue("SprawdzKalibracje", _sprawdzKal);
+            (_transmisja ?? new OpcjeTransmisja()).zapisz(info);
+            (_wartosciPoczatkowe ?? new WartosciPoczatkowe()).zapisz(info);
+            info.AddValue("WejsciaDodatkowe", _wejsciaDodatkowe);
+            info.AddValue("WprowadzenieTrybRegTemp", _wprowadzenieTrybRegTemp);
+            info.AddValue("WprowadzenieTrybTestCiepla", _trybTestCiepla);
+            info.AddValue("WyjscieTrybRegTemp", _wyjscieTrybRegTemp);
+            info.AddValue("ZerowanieCzasowPracy", _zerowanieCzasowPracy);
+            info.AddValue("Pomoc", _pomoc);
+            info.AddValue("TrybRegTempUsr", _wprowadzenieTrybRegTempUsr);
+            info.AddValue("OdczytUsrWspReg", _odczytUsrWspRegulacji);
+            info.AddValue("TrybTestCieplaObj", _trybTestCieplaObj);
+            info.AddValue("NrFabrycznyDomyslny", _nrFabrDomyslny);
+            info.AddValue("KonfiguracjaMbus", _konfMbus);
+            info.AddValue("MiejsceMontazu", _miejsceMontazu);
+            info.AddValue("TrybMagazynowania", _trybMagazynowania);
+            info.AddValue("GenerujRaport", _generujRaport);
+            info.AddValue("CzasPrzekroczeniaPrzeplywu", _czasPrzekroczeniaPrzeplywu);
         }
 
 
